Every request to reload an ad slot is held to a minimum gap since the last reload, so a screen whose content has just been replaced can keep an outdated ad. Let callers ask for a reload that skips the gap, but only while the slot is focused, active and displayed.

A caller that wants a new ad goes through ActionTrigger, which compares the time since _lastRefreshTimestamp with _minMsecsForTriggeredRefresh and silently does nothing when the gap is too short. Refresh then applies a second limit of half that gap, together with the three flags. This suits ordinary user actions, and the mail list and mailbox view models already call ActionTrigger. It leaves no way to say that one particular event deserves a new ad now, such as the whole content around the slot being swapped out.

I add a separate public method, ImmediateTrigger, that goes straight to Refresh and tells it to ignore the gap. Skipping the check in ActionTrigger alone would not be enough, because the half-gap test in Refresh would still reject a recent slot. An optional parameter on ActionTrigger would also work for plain calls, but it would break any code that passes the method as a parameterless delegate, and a distinct name makes the exception easy to spot at the call site. Lowering the gap in the constructor is no substitute, since it would loosen every action. The parameter on the private Refresh defaults to false, so existing calls without an argument keep the half-gap limit.

Take a triggered gap of 15000 with the last refresh 4000 ms ago and all three flags true. Today ActionTrigger stops at 4000 >= 15000, and even a direct Refresh would fail against 7500. With the new method the time test is bypassed, RefreshAd is raised with _context and the timestamp becomes the current time. An ActionTrigger 5000 ms later is therefore still refused, because the forced refresh counts as the latest one. If _displayed is false in the same situation, ImmediateTrigger raises nothing, and the request is dropped rather than remembered.

Refresh stops the timer before it tests anything, so a forced request on a hidden slot stops it too; that should be harmless, as the timer is probably already idle while a flag is false. A timer refresh already queued when a forced one runs would then fail the half-gap test and leave the timer stopped, a risk that a successful ActionTrigger carries today as well. Tests should pin down that a forced request inside the gap raises RefreshAd once, that it raises nothing when any one flag is false, and that ActionTrigger right afterwards stays limited.

@@ -114,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a refresh without waiting for the minimum gap, for example when the content
+        /// around the slot has been replaced. The request is dropped unless the view is focused,
+        /// active and displayed.
+        /// </summary>
+        public void ImmediateTrigger()
+        {
+            _logger.Debug("AdRefresher::ImmediateTrigger context={0}", _context);
+            Refresh(true);
+        }
+
         public void FocusTrigger(bool focused)
         {
             if (_focused != focused)
@@ -183,16 +194,18 @@
             }
         }
 
-        void Refresh()
+        void Refresh(bool ignoreMinimumGap = false)
         {
             _logger.Debug("AdRefresher::Refresh context={0}", _context);
             _refreshTimer?.Stop();
             TimeSpan deltaTime = DateTime.Now - _lastRefreshTimestamp;
-            // Needs half the triggered gap since the last refresh: with 15000 that is 7500 ms. A
+            // Unless the caller ignores the gap, this needs half the triggered gap since the last
+            // refresh: with 15000 that is 7500 ms. The three flags are always required. A
             // timer firing after a full auto interval passes this time check, since that interval
             // is at least the triggered gap. When a check fails the timer stays stopped until the
             // next PassiveTrigger or successful refresh.
-            if (_focused && _active && _displayed && deltaTime.TotalMilliseconds >= _minMsecsForTriggeredRefresh / 2)
+            if (_focused && _active && _displayed
+                && (ignoreMinimumGap || deltaTime.TotalMilliseconds >= _minMsecsForTriggeredRefresh / 2))
             {
                 RefreshAd?.Invoke(this, _context);
                 _lastRefreshTimestamp = DateTime.Now;
